A tree list details reply carries a list of reply objects, but nothing helps a caller pick out the one for a particular tree identifier, so each caller must write its own search. Offer that lookup on TreeListDetailsReplyObject, giving the first match, or null when the tree is absent.

TreeListDetailsReply exposes its results as an IList of TreeListDetailsReplyObject. Each element pairs a tree identifier with an item, and the Item property simply hands that item back. A caller who asks for details of several trees and wants one of them has to walk the list and compare identifiers by hand. That is easy to get subtly wrong, for instance by comparing references instead of values, because a decoded identifier is probably a different instance from the one that went into the request.

I put the lookup on the reply object itself as a static Find. This type owns the pairing, so it is the natural place to say what a match means: the identifiers are equal, and the item plays no part. Taking an IEnumerable rather than an IList lets the existing list go in unchanged and also allows a filtered sequence. That needs System.Collections.Generic, which joins the System import at the top. I considered trusting the position in the list instead, but that would assume replies come back in request order and completely, which nothing here guarantees.

Suppose the list holds two objects, the first for tree A with item X and the second for tree B with item Y. Today a caller who wants B can read Item on each element, but has to find the second one alone. With Find, passing the list and an identifier equal to B returns the second object, whose Item is Y. Passing an identifier C that matches neither returns null, and so does an empty list. If A occurs twice, the first occurrence wins, since the loop returns at once.

I return null for a missing tree rather than throwing, because a partial answer is an ordinary outcome a caller should be able to test for. A null element in the sequence would still fail, which seems right for what would be a malformed list. Tests should pin down a match that is not the first element, a match through an equal but distinct identifier instance, the first of two duplicates, and null for both an absent tree and an empty list. Whether TreeIdentifier compares by value still has to be checked, as the second of those cases rests on it. Item, GetEncoder and the encoded form are not involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SolreTra.Garvevex.BACnet;
 
@@ -53,6 +54,26 @@
         }
 
         /// <summary>
+        /// Finds the reply object that belongs to the specified tree identifier.
+        /// </summary>
+        /// <param name="replyObjects">The reply objects to search.</param>
+        /// <param name="identifier">The tree identifier to look for.</param>
+        /// <returns>The first matching reply object, or null if there is none.</returns>
+        public static TreeListDetailsReplyObject Find(IEnumerable<TreeListDetailsReplyObject> replyObjects, TreeIdentifier identifier)
+        {
+            foreach (TreeListDetailsReplyObject replyObject in replyObjects)
+            {
+                // Only the identifier decides the match, the item is not compared.
+                if (replyObject.treeIdentifier.Equals(identifier))
+                {
+                    return replyObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the encoder.
         /// </summary>
         /// <returns>IBACnetEncoder{TreeListDetailsReplyObject}.</returns>
